A crawl can only be bounded today by emptying the link manager or by calling Stop or Pause from outside, for example from a worker event. There is no way to say "fetch at most N pages and then hold". Once pages are found faster than they are read, a run goes on indefinitely.

The spider should accept an optional page budget. It should hand out no more links once the budget is used, and it should keep the remaining queue so the crawl can be continued later. It should also report how many links it has dispatched. Leaving the option unset must behave exactly as today.

Run sets `_state` to running and collects every worker into `_waitingWorkerList` through their idle events. It then loops while the state is running, a worker is waiting and `_linkManager.GetLink()` returns a link. The loop only ends when something outside changes `_state`, when no worker is idle, or when the link manager runs dry. `_searchDepth` sits in the class but nothing in the loop consults it. Nothing counts how many links have gone out either, so a caller cannot cap the amount of work in a single call.

The existing tools are awkward for this. A caller can hook `on_TaskComplete` on a worker, count calls there, and call `Stop` or `Pause` from inside it. That is how a stop gets triggered from inside a run today. But the caller has to keep its own counter, attach to every worker, and remember that `Stop` clears the link manager. The spider is the one place that sees every dispatch, so it should own the count and the limit.

The option is an integer `maxPages`, where 0 means unlimited. That keeps today's behaviour the default: a spider whose limit is never set takes the same path through the loop as now. The setter rejects negative values with the same style of plain `Exception` and class-qualified message that Run already throws when it is not initialised. A negative limit has no sensible meaning, and treating it as unlimited would hide a caller mistake. Next to it, a read-only `pagesDispatched` exposes the counter.

Where the check goes in the loop condition matters. The condition already calls `GetLink()` as its last term. If the limit were tested inside the body, after a link had been pulled, that link would be taken out of the link manager and then dropped, or would need pushing back through some API I would have to guess at. So the limit test sits before `GetLink()` in the short-circuiting `&&` chain. When the budget is used up, no further link is taken and the queue stays intact.

I also have to decide what counts as a page. LoadTask can throw, and the loop then logs the error and carries on. If only successful loads counted, a run of failing URLs would never reach the budget, and the limit would fail in exactly the case where a cap is most useful. So the counter counts dispatches, meaning links handed to a worker, whatever their outcome. That is also why it is called `pagesDispatched` rather than something implying successful downloads.

The increment goes right after the worker is taken from the list and before `LoadTask`, not after it. The reason is that the worker's `on_TaskComplete` fires synchronously inside LoadTask, and a handler there may call `Stop`. If the counter were bumped after LoadTask, a reset done by `Stop` during the call would be undone at once. Counting first means a Stop during the load leaves the counter at 0.

Next, what state the spider ends in when the budget runs out. If it stayed running, the loop would just exit and `state` would give no hint of why. A caller could not tell "queue exhausted" from "budget used". Setting stop would be misleading, because `Stop` also clears the link manager and the queue would look cleared when it is not. Pause fits best: links are still queued, nothing was thrown away, and calling Run again resumes. After the loop, if the state is still running and the limit is reached, `_state` becomes pause. The "still running" test means a Stop or Pause made during the loop is never overwritten.

Resetting the counter is another choice. If Run reset it, raising the limit and calling Run again would hand out a full new budget, and a plain Run after a limit pause would simply continue without bound in steps of N. I keep the count across runs, so the limit means "pages for this crawl". `Stop` is what ends a crawl: it already clears the link manager and thereby forgets known URLs. So `Stop` also resets the counter to 0, and a fresh start after Stop gets a fresh budget. A new spider starts at 0, and the constructor sets both new fields explicitly, next to `_offline`.

Here is an example with three workers, five queued links and `maxPages` = 2. Today all five links are dispatched and Run returns with `state` running. With the new lines, link one goes out and the count becomes 1, then link two and the count becomes 2. On the next test of the condition, `PageLimitReached()` is true, so `GetLink()` is not called and the loop ends. The state then becomes pause, `pagesDispatched` is 2, and three links are still in the link manager. If the caller sets `maxPages` to 4 and calls Run, Run sets running again, two more links go out, and the state becomes pause with one link left. Setting `maxPages` to 0 and calling Run drains the last link and leaves the state running, as today.

There is an edge case where Run is called again without raising the limit. The state goes to running, the condition fails at once because 2 >= 2, and the state goes straight back to pause with nothing dispatched. That is the honest answer: the budget is spent. It is also harmless, because the handlers are detached at the end as usual. Another case: the budget is reached on exactly the last queued link. The limit test short-circuits before `GetLink()`, so the spider pauses even though the queue is in fact empty. A later Run with a larger limit then finds nothing and ends running. I accept that rather than peeking at the queue.

The existing tests probably still hold. A test that runs a spider and expects `SpiderState.running` never sets a limit, so the pause branch is never entered. A test that calls `Stop` from `workers[0].on_TaskComplete` expects stop. With the increment before LoadTask and the "still running" guard after the loop, it ends in stop with the counter back at 0. The after-loop branch cannot turn that stop into pause.

A helper, `PageLimitReached`, holds the single comparison `_maxPages > 0 && _pagesDispatched >= _maxPages`. The loop condition and the after-loop check then cannot drift apart. It is private, like `OnSpiderWorker_Idle`. `OfflineSpider` declares its own `Run` and probably does not go through this loop, so it gets the properties but not the enforcement. That is consistent with how it already stands apart from the base loop, but it still has to be checked.

The file header describes when Run stops feeding links and what Stop does, so both sentences need to mention the limit and the counter reset. New tests should cover a few cases. A limit of 2 with five links should leave `pagesDispatched` at 2, the state at pause and three links queued. A second Run with a raised limit should continue from there. A throwing worker should still use up the budget. Setting a negative limit should throw. And `Stop` should reset the count to 0.

@@ -1,10 +1,13 @@
 /*
  * Coordinates a crawl: the caller imports workers, a link manager, a page processor, a recorder
  * and other helpers. Run then binds the processor to every worker and feeds links to idle workers
- * until the state changes, no idle worker remains or the link manager is empty. Workers report
+ * until the state changes, no idle worker remains, the optional page limit (maxPages, 0 for none)
+ * is used up or the link manager is empty. A used-up limit leaves the spider paused with the rest
+ * of the queue kept, so raising the limit and calling Run again continues. Workers report
  * being idle through their on_NoTaskLoad and on_TaskComplete events, which add them to
  * _waitingWorkerList, and Run takes them first-in first-out. Stop and Pause change _state, which
- * the dispatch loop checks before each link, and Stop also empties the link manager.
+ * the dispatch loop checks before each link, and Stop also empties the link manager and resets
+ * the count of dispatched links.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,9 @@
         {
             // New spiders start in offline mode.
             _offline = true;
+            // No page limit by default, and nothing dispatched yet.
+            _maxPages = 0;
+            _pagesDispatched = 0;
         }
 
         //公有方法       
@@ -47,10 +53,15 @@
             // LoadTask runs on this thread, and its finally raises on_TaskComplete, which puts the
             // worker back at the end of the list. One worker can therefore keep the loop going
             // even when a download throws. This loop needs an imported SpiderRecorder.
-            while (_state == SpiderState.running && _waitingWorkerList.Count > 0 && (link = _linkManager.GetLink()) != null)
+            // The page limit is tested before GetLink, so no link is taken out of the link manager
+            // once the limit is reached.
+            while (_state == SpiderState.running && _waitingWorkerList.Count > 0 && !PageLimitReached() && (link = _linkManager.GetLink()) != null)
             {
                 SpiderWorker worker = (SpiderWorker)_waitingWorkerList[0];
                 _waitingWorkerList.RemoveAt(0);
+                // Counted before LoadTask, so a failed download also uses up the limit and a Stop
+                // raised from a worker event during LoadTask is not undone by a later increment.
+                _pagesDispatched++;
                 try
                 {
                     worker.LoadTask(link.link);
@@ -63,6 +74,12 @@
                 }
             }
 
+            // A reached page limit pauses the crawl instead of ending it: the links still queued stay
+            // in the link manager, so raising maxPages (or setting it to 0) and calling Run again
+            // carries on. A Stop or Pause made during the loop is left as it is.
+            if (_state == SpiderState.running && PageLimitReached())
+                _state = SpiderState.pause;
+
             // Removing a new delegate for the same instance and method detaches the handlers added
             // above, so a later Run does not add each worker twice per event.
             for (int i = 0; i < _spiderWorkers.Length; i++)
@@ -75,6 +92,13 @@
         private void OnSpiderWorker_Idle(object sender)
         {
             _waitingWorkerList.Add(sender);
+        }
+
+        // True when a page limit is set and that many links have been dispatched since the spider
+        // was created or last stopped.
+        private bool PageLimitReached()
+        {
+            return _maxPages > 0 && _pagesDispatched >= _maxPages;
         }
 
         //function Stop
@@ -84,6 +108,8 @@
             // Clearing also forgets the known URLs, so start links imported again are queued
             // again.
             _linkManager.Clear();
+            // A stopped crawl is over, so the next one starts with a full page limit.
+            _pagesDispatched = 0;
         }
 
         //function Pause
@@ -181,6 +207,26 @@
         {
             set { _offLineParsing = value; }
             get { return _offLineParsing; }
+        }
+
+        //属性maxPages
+        // Most links to dispatch before the spider pauses; 0 means no limit.
+        public int maxPages
+        {
+            get { return _maxPages; }
+            set
+            {
+                if (value < 0)
+                    throw new Exception("SpiderLib.Spider::maxPages:页面数上限不能为负数");
+                _maxPages = value;
+            }
+        }
+
+        //属性pagesDispatched
+        // Links handed to workers since the spider was created or last stopped, failed ones included.
+        public int pagesDispatched
+        {
+            get { return _pagesDispatched; }
         }
 
         //数据成员
@@ -198,6 +244,8 @@
         protected PageProcessor _pageProcessor;//页面处理器
         protected SpiderRecorder _spiderRecorder;//记录器
         protected bool _offLineParsing;//是否开启线下解析模式
+        protected int _maxPages;//页面数上限，0表示不限
+        protected int _pagesDispatched;//已分派的链接数
         /// <summary>
         /// Idle workers added by the worker events; Run creates a new list each time.
         /// </summary>
